The customer setup command takes its caption, message and tooltip from the current customer alias, but picks up a new alias only when someone reads its caption, and tells nobody that the wording has changed. Code that shows the message or tooltip can therefore keep old text on screen. Callers should be able to ask the command to bring its wording up to date, learn whether anything was fetched again, and be notified once per alias change. This must also hold when an alias returns to its earlier value, where today the caption stays on the previous wording.

The wording of this command lives in three fields, m_caption, m_message and m_tooltip, and all of them are fetched through Common.RMW.GetStr. The only thing that updates them after construction is Refresh, which is private, returns nothing and is called from the Caption getter. So a caller who cares about the tooltip has to know that reading the caption first has a side effect, and even then gets no sign that something moved.

The comparison in Refresh also rests on a pair of aliases that never changes. The constructor fills CustomerAlias and PluralCustomerAlias, and Refresh compares against them without ever storing the new values. That is tolerable while the method only overwrites fields quietly, but it cannot carry a notification: after one change every caption read looks like a change again. The pair has to mean "the aliases the present wording was fetched for" before anyone can be told about a difference.

Take a command built while the aliases are "Customer" and "Customers", after which they become "Client" and "Clients". Today the first caption read fetches three strings, and so does the second, and every one after that. If the aliases then go back to "Customer" and "Customers", both string.Compare calls return 0, the method returns early, and m_caption still holds what was fetched for "Client". Assuming the looked-up text includes the alias, which is probably the point of the check, the caption is now wrong and stays wrong.

With the new lines the same sequence behaves differently. The first check after the change to "Client" fetches the strings, stores "Client" and "Clients", raises the event and returns true. A second check finds both values equal and returns false, with no lookup and no event. Going back to "Customer" differs from the stored "Client", so the strings are fetched again and the event is raised a second time.

I want both a method and an event because they serve different callers. RefreshText suits code that is about to draw the tooltip or message and can ask first; its bool result says whether the strings were fetched again. TextRefreshed suits code that has already drawn the command and needs a prompt to do so again. The event does not watch the aliases by itself: it fires when a check finds a difference, whether that check comes from RefreshText or from a caption read. I say so in its comment, since a subscriber could otherwise expect a push the moment an alias is set.

Turning the existing private method into the public one is better than placing a wrapper beside it, because there is then a single path that compares, fetches and stores. Giving message and tooltip their own refreshing getters would be another route, mirroring Caption, but it would still leave a display that has already been drawn without any signal. It would also lean on base class members whose shape I would have to check first.

Order matters inside the method. I read both aliases into locals before fetching, so if one changes during the lookups the stored value is the older one and the next check notices. I store the pair only after all three lookups succeed, so an exception from GetStr leaves the old pair in place and the next check tries again. The event comes last, so a handler that reads Caption finds matching aliases and does not set off another round.

One consequence is worth accepting openly: a caption read can now run subscriber code, and an exception thrown by a handler reaches whoever read the caption. With no subscribers, OnTextRefreshed does nothing. The header describes the command as COM-visible, so the new public members probably show up to late-bound clients as well; whether the assembly fixes a stricter class interface still has to be checked. The startup test that looks for this command type in the menu is unaffected, because the type and its parameterless constructor stay.

Tests should pin down the full round trip: no change gives false and no event, a change gives true and exactly one event, a repeated check gives false, and a return to the first alias gives true with the first wording back in Caption. A case where only the plural alias changes belongs there too, as does a handler that reads Caption while it is being notified. How a test sets the aliases on Common.RMW needs checking before these are written.

@@ -1,8 +1,9 @@
 /*
  * Defines a COM-visible customer setup command that takes its small and large icons from embedded
  * PNG resources and its caption, message and tooltip from string lookups. The constructor stores
- * the current customer alias and its plural. Each read of Caption calls Refresh, which fetches the
- * three strings again when either current alias differs from the stored pair. Enabled and
+ * the current customer alias and its plural. RefreshText fetches the three strings again when either
+ * current alias differs from the stored pair, stores the new pair and raises TextRefreshed. Callers
+ * can use it directly, and each read of Caption goes through it as well. Enabled and
  * MainComponent are computed on every access.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         private string CustomerAlias;
         private string PluralCustomerAlias;
+
+        /// <summary>
+        /// Raised after the caption, message and tooltip have been fetched again for a changed
+        /// customer alias. The aliases are checked by RefreshText and by each read of Caption,
+        /// not at the moment they are set.
+        /// </summary>
+        public event EventHandler TextRefreshed;
 
         public BACustomerSetupCommand()
         {
@@ -33,26 +41,45 @@
             m_name = "BA9CustomerSetup";
             m_tooltip = Common.RMW.GetStr("IDS_SETUP_CUSTOMER", this);
 
-            // Refresh compares these constructor-time values against the current aliases.
+            // The pair the strings above were fetched for. RefreshText compares it against the
+            // current aliases and replaces it after a change.
             CustomerAlias = Common.RMW.CustomerAlias;
             PluralCustomerAlias = Common.RMW.PluralCustomerAlias;
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Brings the caption, message and tooltip in line with the current customer aliases.
+        /// Returns true when the strings were fetched again, false when no alias has changed.
+        /// </summary>
+        public bool RefreshText()
         {
+            string alias = Common.RMW.CustomerAlias;
+            string pluralAlias = Common.RMW.PluralCustomerAlias;
+
             // string.Compare returns 0 for equal strings, including when both are null, so lookups
             // are skipped unless an alias has changed.
-            if (string.Compare(CustomerAlias, Common.RMW.CustomerAlias) == 0 && string.Compare(PluralCustomerAlias, Common.RMW.PluralCustomerAlias) == 0)
-                return;
+            if (string.Compare(CustomerAlias, alias) == 0 && string.Compare(PluralCustomerAlias, pluralAlias) == 0)
+                return false;
             m_caption = Common.RMW.GetStr("IDS_CUSTOMER", this);
             m_message = Common.RMW.GetStr("IDS_WIZARD_TO_STEP_YOU2", this);
             m_tooltip = Common.RMW.GetStr("IDS_SETUP_CUSTOMER", this);
+
+            // Stored before the event is raised, so a handler that reads Caption does not start
+            // another refresh.
+            CustomerAlias = alias;
+            PluralCustomerAlias = pluralAlias;
+            OnTextRefreshed(EventArgs.Empty);
+            return true;
         }
+
+        /// <summary>
+        /// Each read checks the aliases first, so it can raise TextRefreshed.
+        /// </summary>
         public override string Caption
         {
             get
             {
-                Refresh();
+                RefreshText();
                 return base.Caption;
             }
         }
@@ -71,5 +98,13 @@
         /// Each read creates a new component instance.
         /// </summary>
         override protected BAInterfaces.IBA9Component MainComponent => new CustomerStoreSetup.CustomerSetupComponent();
+
+        /// <summary>
+        /// Raises TextRefreshed.
+        /// </summary>
+        protected virtual void OnTextRefreshed(EventArgs e)
+        {
+            TextRefreshed?.Invoke(this, e);
+        }
     }
 }
